A bet field can show an amount the game never took. If the player enters something that does not read as an integer, such as a lone minus sign or a number too large for an int, the field keeps the text, the handler throws, and the manager still holds the earlier bet. Leaving the field then throws again.

Such an entry should be refused: the field goes back to the last amount that was good, nothing new is reported, and leaving the field works normally. Readable amounts and empty fields must behave as they do now.

The job of this component is to turn what stands in a table field into a bet and hand it to the manager. The weak point is the conversion. In OnValueChange the bet is 0 for an empty field and int.Parse of the text otherwise, and only after that does ADD_BET_BY_INPUTFIELD run. By the time onValueChanged fires, the input field already holds the new text. So if the parse throws, the text is on screen but the manager never hears about it.

Take a player who has 999999999 in the field and presses 9 once more. The text becomes 9999999999, which is above int.MaxValue, 2147483647, so int.Parse throws an OverflowException. The public bet member stays at 999999999, the report is skipped, and the table shows ten nines. A lone "-" in an empty field does the same through a FormatException. Whether a particular field can receive these depends on its content type and character limit, which are probably set in the scene, but this script should not rely on them to keep display and bet in step.

Deselecting repeats the problem, because ondeselect runs the same int.Parse on the same text as its first statement. The bad text is still there, so it throws again, and the colour refresh that follows is skipped. One bad keystroke therefore breaks two handlers, and the field stays out of step until the player corrects the text by hand.

The simplest alternative is to swap int.Parse for a parse that falls back to 0. I reject that, because it would quietly replace a stake of 999999999 with nothing while the field still shows digits. Clamping to int.MaxValue is no better, since it places a bet nobody typed. Going back to the last good entry is the only outcome where the shown text, the bet member and the last reported amount agree without inventing a number. It does mean the component has to remember that entry, as both text and value.

I put the reading and the remembering in one private method, KeepEntry. It treats empty text as 0, tries int.TryParse on anything else, stores text and value together on success, and returns false without storing anything on failure. OnValueChange and ondeselect both use the stored value instead of parsing separately, so they cannot disagree about what counts as a bet. When KeepEntry refuses, the caller puts the remembered text back with SetTextWithoutNotify. Assigning text normally would raise onValueChanged again and report the restored amount a second time.

The _inputFieldIsProcess flag needs care. Today a change made while it is set is ignored completely. If I kept that as it is, the remembered entry would go stale: the player enters 50, the manager clears the field under the flag, the player types "-", and the field would jump back to 50 although the manager had emptied it. So the flagged branch now calls KeepEntry before returning. It still neither recolours nor reports, and it never rewrites the text, because the manager is in charge at that moment. Flagged text that does not read as a bet is simply not remembered.

Text can also arrive with no event at all, either preset on the field or written silently by other code. Onselect therefore calls KeepEntry just before handing the field to CustomKeyboard.SetIP, which means an editing session starts from whatever is on screen. I ignore the result there, since selecting a field is not the moment to rewrite it. In ondeselect I do restore on failure, because unreadable text written under the flag could still be present, and the handler has to end with a bet that matches the text. The colour check after it then sees the restored text.

Going through the examples again: with 999999999 accepted and ten nines arriving, KeepEntry returns false, the field returns to 999999999, and OnValueChange leaves with bet untouched and no report. A "-" typed into an empty field goes back to empty. An entry of 250 is stored, bet becomes 250, and it is reported with the same objname and Number as before. Clearing the field still reports 0. Plain int.TryParse follows the same rules as the plain int.Parse it replaces, so any complete text that reads today gives the same value.

The public members keep their names and signatures. The component is attached from code with Host.Add<FB_Pos_TableFeild>, so the remembered entry has to work without inspector setup; private fields starting at an empty string and 0 do that. One thing still has to be checked: if the custom keypad builds its text in a buffer of its own rather than from the input field, it would need to pick up the restored text, or its next key would bring the refused digits back.

Tests should pin down that ten nines after nine leave the text and bet at 999999999 with no further report, that "-" in an empty field leaves it empty, and that deselecting afterwards does not throw. One more should change the text to empty under the flag, then enter "-", and expect an empty field rather than the older amount. An ordinary amount and a cleared field should each still be reported exactly once.

@@ -3,7 +3,8 @@
  * the field makes it the keypad target through CustomKeyboard.SetIP. On the first selection since
  * keypadcount was reset, it also raises DGmoving.keyboardup. Each text change recolours the field
  * and reports the bet to FB_GameManager through ADD_BET_BY_INPUTFIELD, while deselecting only
- * refreshes the colour and the stored bet.
+ * refreshes the colour and the stored bet. Text that does not read as an integer in int range is
+ * refused, and the last good text is put back in its place.
  */
 using Drarolia.Unity.Graphics;
 using TMPro;
@@ -16,6 +17,10 @@
     public int bet;
     public int Number;
     public int objname;
+
+    // The last text that read as a bet, and its value. A refused entry falls back to these.
+    string _acceptedText = "";
+    int _acceptedBet = 0;
     void Start()
     {
         _InputField = GetComponent<TMP_InputField>();
@@ -29,9 +34,22 @@
 
    public void OnValueChange()
     {
-        // Returns early while the manager's _inputFieldIsProcess flag is set, so text changes made
-        // during that time are neither recoloured nor reported as bets.
-        if (FB_GameManager.obj_fb_gamemanager._inputFieldIsProcess) return;
+        // While the manager's _inputFieldIsProcess flag is set, text changes are neither recoloured
+        // nor reported as bets. They are only remembered, so that an entry refused later falls back
+        // to what the manager wrote and not to something older.
+        if (FB_GameManager.obj_fb_gamemanager._inputFieldIsProcess)
+        {
+            KeepEntry();
+            return;
+        }
+
+        // Text that does not read as a bet is refused. The last good text comes back without raising
+        // onValueChanged, so the restored amount is not reported a second time.
+        if (!KeepEntry())
+        {
+            _InputField.SetTextWithoutNotify(_acceptedText);
+            return;
+        }
 
 
 
@@ -48,7 +66,7 @@
         // GameObject name. Whichever source is used must parse as an integer, or int.Parse throws.
         // An empty field reports a bet of 0.
         Number = FB_GameManager.obj_fb_gamemanager.IsStraightTableOn || FB_GameManager.obj_fb_gamemanager.IsBoxTableOn ?  int.Parse(_InputField.placeholder.GetComponent<TMP_Text>().text):int.Parse(gameObject.name);
-        bet = string.IsNullOrEmpty(_InputField.text) ? 0 : int.Parse(_InputField.text);
+        bet = _acceptedBet;
         objname = int.Parse(gameObject.name);
         FB_GameManager.obj_fb_gamemanager.ADD_BET_BY_INPUTFIELD(objname, Number, bet);
     }
@@ -73,13 +91,36 @@
         {
             _InputField.image.color = Colour.BetHighlighted;
         }
+        // The text may have been set without an event, so editing starts from what is shown now.
+        KeepEntry();
         CustomKeyboard.SetIP(_InputField);
 
        
     }
+    // Remembers the field's text and its value when the text reads as a bet, an empty field being
+    // a bet of 0. Returns false, and remembers nothing, when it does not.
+    bool KeepEntry()
+    {
+        string text = _InputField.text;
+        int entered = 0;
+        if (!string.IsNullOrEmpty(text) && !int.TryParse(text, out entered))
+        {
+            return false;
+        }
+
+        _acceptedText = text;
+        _acceptedBet = entered;
+        return true;
+    }
+
     public void ondeselect()
     {
-        bet = string.IsNullOrEmpty(_InputField.text) ? 0 : int.Parse(_InputField.text);
+        // Text written while the manager's flag was set may still not read as a bet.
+        if (!KeepEntry())
+        {
+            _InputField.SetTextWithoutNotify(_acceptedText);
+        }
+        bet = _acceptedBet;
         
         if (_InputField.text != "")
         {
